When one of the per-form checks in the custom validation tests fails, the report says only that a boolean was not what was expected. It does not say which field and line were checked, or what the plug-in flagged on that document. A missing flag, a flag on the wrong line and a plug-in that flagged nothing all look alike, so the reader has to start a debugger. A failed W-2, 1099-R or SSA-1099 check should name the field and line it looked at and list every custom validation flag on the document. What passes and what fails must stay the same.

The per-form tests all end in the same kind of line: `Flagged` is asked about one document, one field and one line number, and its boolean goes straight into `Assert.True` or `Assert.False`. `Flagged` walks the document's diagnostics, returns true at the first one that matches type, field and line, and otherwise returns false. Everything it saw along the way is thrown away, so a failing assertion can only report that it wanted true and got false, or the reverse.

That matters here because the line number is half of what is being tested. The W-2 test gives the second document STATEWAGES of 40000 and 60000 and expects a flag on line 2 but not on line 1. Suppose the plug-in starts numbering lines wrongly and puts its only flag on line 1. The check on line 1 then fails with a bare boolean. If the plug-in instead begins to flag both amounts, the same check fails with the same bare boolean. Those are two different faults, and today their reports are identical.

With the new lines, the first case reads "STATEWAGES line 1 is flagged; flags found: STATEWAGES line 1", assuming that document carries no other flag. The second reads "STATEWAGES line 1 is flagged; flags found: STATEWAGES line 1, STATEWAGES line 2". One message points at numbering and the other at the comparison of amounts, without anyone having to step through the test.

The opposite direction gains as much. If the plug-in leaves nothing at all on that document, both checks that expect no flag there or on the parent pass, and the check on STATEWAGES line 2 is the one that fails. It would now say that line 2 is not flagged and that the flags found are none. An empty list is a strong hint that the checks did not run or that the findings went elsewhere, so I want it spelled out as a word and not left as a blank after the colon.

I considered putting a message argument on each existing assertion. That keeps the calls direct, but each of them would have to repeat its document, field and line in the text, and a copied line with a stale field name would mislead exactly when it is needed. Two small assertion helpers, one for each direction, build the text from the same arguments they check, so the two cannot drift apart. A single helper with a boolean parameter would also work, but a bare true or false at the call reads worse than a name that states the expectation.

I also thought about comparing the whole set of flags on a document with an expected set. That would give a good message and a stricter test, but it would assert things these tests do not claim today. The 1099-R input, for instance, has LCLDIST of 1500 against a GROSSDIST of 1000, a FEDTAX and STAMOUNT pair that goes over the gross, and a payer state ID without a state. The plug-in may well leave further flags there that nobody has decided on. I would be guessing at its rules, so the list belongs in the message only.

`Flagged` itself stays as the one place that decides whether a check holds. The helpers call it and hand its answer to the same xUnit assertions, so each of the fourteen checks keeps its document, field, line and expectation. The listing filters on the `CustomValidation` type just as `Flagged` does. Diagnostics of other types could never satisfy a check, and showing them would suggest a match where there is none.

The line is printed exactly as the diagnostic holds it, including the -1 that stands for a single-valued field. Translating it into words would be friendlier, but it would hide a likely mistake: a flag on a single-valued field recorded under line 1. For NETBENEFIT that comes out as a check on line -1 failing beside a listed flag on line 1, and the two numbers can be compared directly with what the test passes.

The message is built before the assertion is evaluated, so a passing check also walks the diagnostics a second time. These lists should be short in a test that runs one small entity, and deferring the text would need a branch in each helper for no real benefit. The message does not say which of the two documents failed. The stack trace normally leads to the calling line, which carries the index, so I leave that out.

I see no need for a test of the message text, since the helpers only serve the tests around them and their pass or fail outcome is what counts. It is worth altering an expected line by hand once to read the output in both directions. The opening comment says the per-form tests read the diagnostics on each document, and it should also say that a failed check lists them, so that someone adding another form reaches for the helpers and not for a bare boolean.

@@ -5,7 +5,8 @@
  * the plug-in file is not a library, or when the OCRCustomValidation environment variable is
  * FALSE. Validate turns compact field strings into result and summary files, wraps them in a
  * CVSummary and runs the plug-in launcher, so the per-form tests can read the diagnostics left on
- * each SummaryDocument. The last test calls the plug-in's global checks by reflection.
+ * each SummaryDocument. A failed per-form check lists the flags found on its document. The last
+ * test calls the plug-in's global checks by reflection.
  */
 using System;
 using System.IO;
@@ -140,6 +141,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fails unless the field is flagged on the line. The message lists the flags found.
+		/// </summary>
+		private static void AssertFlagged(SummaryDocument document, string field, int line)
+		{
+			Assert.True(Flagged(document, field, line), field + " line " + line + " is not flagged; " + FlagsFound(document));
+		}
+
+		/// <summary>
+		/// Fails if the field is flagged on the line. The message lists the flags found.
+		/// </summary>
+		private static void AssertNotFlagged(SummaryDocument document, string field, int line)
+		{
+			Assert.False(Flagged(document, field, line), field + " line " + line + " is flagged; " + FlagsFound(document));
+		}
+
+		/// <summary>
+		/// Names the field and line of every CustomValidation diagnostic on the document. The line
+		/// is given as the diagnostic holds it, so -1 stands for a single-valued field.
+		/// </summary>
+		private static string FlagsFound(SummaryDocument document)
+		{
+			StringBuilder flags = new StringBuilder();
+			foreach (Diagnostic diagnostic in document.Diagnostics)
+				if (diagnostic.Type == DiagnosticType.CustomValidation)
+					flags.Append(flags.Length == 0 ? "" : ", ").Append(diagnostic.ItemID + " line " + diagnostic.Line);
+			return "flags found: " + (flags.Length == 0 ? "none" : flags.ToString());
+		}
+
 		[Fact]
 		public void W2WagesAgreeInCentsAndContinuationReadsItsParentsMedicareWages()
 		{
@@ -150,9 +180,9 @@
 			SummaryDocuments documents = Validate("W2",
 				"WAGES=50000;MEDICAREWAGES=51000.30;SSWAGES=50000.10;SSTIPS=1000.20",
 				"STATEWAGES=40000|60000");
-			Assert.False(Flagged(documents[0], "SSWAGES", -1));
-			Assert.False(Flagged(documents[1], "STATEWAGES", 1));
-			Assert.True(Flagged(documents[1], "STATEWAGES", 2));
+			AssertNotFlagged(documents[0], "SSWAGES", -1);
+			AssertNotFlagged(documents[1], "STATEWAGES", 1);
+			AssertFlagged(documents[1], "STATEWAGES", 2);
 		}
 
 		[Fact]
@@ -163,17 +193,17 @@
 			// amount.
 			SummaryDocuments documents = Validate("1099-R",
 				"GROSSDIST=1000;LCLDIST=500|1500;FEDTAX=100;STAMOUNT=950|1.2.3;STDIST=900;PYERSTID=12|34;PYERST=IL|;TOTEMPCONT=1.2.3");
-			Assert.False(Flagged(documents[0], "LCLDIST", 1));
-			Assert.True(Flagged(documents[0], "LCLDIST", 2));
+			AssertNotFlagged(documents[0], "LCLDIST", 1);
+			AssertFlagged(documents[0], "LCLDIST", 2);
 			// Federal and state withholding together exceed the gross distribution.
-			Assert.True(Flagged(documents[0], "FEDTAX", -1));
+			AssertFlagged(documents[0], "FEDTAX", -1);
 			// Text with two decimal points is no amount.
-			Assert.False(Flagged(documents[0], "STAMOUNT", 2));
+			AssertNotFlagged(documents[0], "STAMOUNT", 2);
 			// The same unparsable text on a single-valued field raises no flag either.
-			Assert.False(Flagged(documents[0], "TOTEMPCONT", -1));
+			AssertNotFlagged(documents[0], "TOTEMPCONT", -1);
 			// The second payer state ID has no payer state.
-			Assert.False(Flagged(documents[0], "PYERSTID", 1));
-			Assert.True(Flagged(documents[0], "PYERSTID", 2));
+			AssertNotFlagged(documents[0], "PYERSTID", 1);
+			AssertFlagged(documents[0], "PYERSTID", 2);
 		}
 
 		[Fact]
@@ -185,10 +215,10 @@
 			SummaryDocuments documents = Validate("SSA-1099",
 				"BENESSN=123-45-6789;BENEFITPAID=100.10;BENEFITREPAID=20.20;NETBENEFIT=79.90",
 				"BENESSN=666-12-3456;BENEFITPAID=100;NETBENEFIT=80");
-			Assert.False(Flagged(documents[0], "BENESSN", -1));
-			Assert.True(Flagged(documents[1], "BENESSN", -1));
-			Assert.False(Flagged(documents[0], "NETBENEFIT", -1));
-			Assert.True(Flagged(documents[1], "NETBENEFIT", -1));
+			AssertNotFlagged(documents[0], "BENESSN", -1);
+			AssertFlagged(documents[1], "BENESSN", -1);
+			AssertNotFlagged(documents[0], "NETBENEFIT", -1);
+			AssertFlagged(documents[1], "NETBENEFIT", -1);
 		}
 
 		[Fact]
